The fade writes the curve's value straight into every image's alpha, so an image authored as translucent, such as a soft shadow or a dim backdrop, turns fully solid whenever the curve reaches one. The look the artist set up is lost for the whole animation. Designers should be able to choose, per component in the Inspector, that the curve acts as a share of each image's own opacity instead. That opacity must hold when the object is enabled or played repeatedly. Components that do not opt in must fade exactly as they do now.

The fade treats the curve as the final alpha. On enable and again in Play, each image's colour is copied, its alpha is overwritten with alphaOverTime.Evaluate(0f), and the result is written back. During the fade the recorded colour is taken again and colour.a is set to the frame's alpha. The RGB of each image survives all of this, but the alpha it was authored with never takes part in the result.

That is harmless for opaque images and wrong for mixed groups. Take a shadow authored at alpha 0.4 beside a solid icon at alpha 1, with a curve that starts at 0 and rises to 1. At the curve's peak both images get alpha 1, so the shadow is as solid as the icon. Flattening the curve to suit the shadow would dim the icon as well, because one curve serves every image under the object.

What I want is for the curve's value to be a share of each image's own opacity. With the same input, the shadow then shows 0.2 when the curve reads 0.5 and 0.4 when it reads 1, while the icon shows 0.5 and 1. An image authored at alpha 1 gets the same numbers either way as long as the curve stays between 0 and 1.

It is tempting to make this the only behaviour, but I don't think that is safe. Somebody may well have authored images at alpha 0 to keep them hidden until the fade brings them in. Multiplying by zero would keep them hidden for good. So the choice becomes a serialized boolean, scaleByImageOpacity, that is off by default. Existing prefabs hold no value for it and so take the default, and nothing about their fade moves.

The harder part is knowing the authored opacity. The obvious source is intendedColours, since it already holds a full colour per image, but its alpha is not trustworthy. Play records the colours again after OnEnable has already pushed the alpha to the curve's starting value. With a curve starting at 0, Play would record 0 for the shadow, and scaling by that would make it invisible throughout.

Recording the opacity on every enable does not work either. After a fade that ends at 0, the images are left at alpha 0, and the next enable would take that as the authored value. The only moment the alpha is sure to be untouched by this component is the first enable, before anything is written. The block that gathers the images runs exactly then, so authoredOpacities is filled there, one float per image, and never again. It is filled whether or not the option is on, which keeps the array in step with images.

Restoring the original colours when the object is disabled would be another route. That would change what is left on the images after a fade even for components that never opt in, and other code might read it. Keeping a separate array touches nothing outside this component.

Both starting loops need the new rule, and they already do the same work: record the colour, then write the starting alpha. Giving each its own copy of the scaling would invite them to drift apart, so I move that work into ShowStartingAlpha, which OnEnable and Play both call. Play still picks up the images' current RGB, so a tint applied between enabling and playing is still honoured. The scaling itself sits in AlphaFor, which the per-frame loop uses too, so all the writes follow one rule.

Range needs some care. The starting value comes directly from Evaluate, so a curve whose first value is 1.5 would give the 0.4 shadow a starting alpha of 0.6, above its own opacity. AlphaFor therefore limits the value to 0–1 before multiplying, and the shadow starts at 0.4. With the option off it returns the value untouched, so the same curve still writes 1.5 at the start as it does today. Limiting it in both modes would be tidier, but it would alter a result nobody asked to change.

One consequence is worth accepting openly. With the option on, an alpha that other code sets on an image after the first enable is ignored, because it can't be told apart from one the fade wrote. The RGB is still respected. The known callers fit this: the gameplay tutorial UI fetches the component from a marker, and the engine tests add it to an object and call Play(). Play() keeps its signature, and a component added from code starts with the option off.

Tests should pin down both modes. With the option off, an image at alpha 0.4 should still reach 1 when the curve does. With it on, the same image should read 0.2 at a curve value of 0.5 and 0.4 at 1, next to an opaque one reading 0.5 and 1. The case most likely to regress is repetition: fade to 0, enable the object again, play, and check that the peak is still 0.4. A curve starting above one should also begin at 0.4 with the option on. The header comment has to describe the option as well, since it currently presents the curve's value as the alpha in every case.

@@ -1,9 +1,10 @@
 /*
  * Fades every Image under this object along an alpha curve, then deactivates the object. OnEnable
- * gathers the images once, records each one's colour and sets its alpha to the curve's starting
- * value. Play records the colours again, resets the timer and starts the fade. Update then writes
- * the curve's alpha over the recorded colours each frame until the curve's last key time has
- * passed.
+ * gathers the images once, with the opacity each was authored with, then records each one's colour
+ * and sets its alpha to the curve's starting value. Play records the colours again, resets the
+ * timer and starts the fade. Update then writes the curve's alpha over the recorded colours each
+ * frame until the curve's last key time has passed. With scaleByImageOpacity on, every alpha
+ * written is the curve's value as a share of the image's authored opacity, not the value itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,19 @@
 public class FadingImageOnCurve : MonoBehaviour
 {
     [SerializeField] private AnimationCurve alphaOverTime;
+
+    /// <summary>
+    /// When on, the curve gives a share of each image's authored opacity, so a translucent image
+    /// never turns solid. When off, the curve gives the alpha itself
+    /// </summary>
+    [SerializeField] private bool scaleByImageOpacity = false;
+
     private float duration;
     private Image[] images;
+
+    // The alpha each image had before this component first changed it. Never recorded again,
+    // because later enables find the alpha that the last fade left behind.
+    private float[] authoredOpacities;
 
     private Color intendedColour;
     private Color[] intendedColours;
@@ -32,6 +44,12 @@
             // faded.
             images = GetComponentsInChildren<Image>();
             intendedColours = new Color[images.Length];
+            authoredOpacities = new float[images.Length];
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                authoredOpacities[i] = images[i].color.a;
+            }
         }
 
         timer = 0f;
@@ -39,16 +57,7 @@
         // key.
         duration = alphaOverTime.keys[alphaOverTime.keys.Length - 1].time;
 
-        for (int i = 0; i < images.Length; i++)
-        {
-            var image = images[i];
-            // Each image keeps its own colour, which Update later fades.
-            this.intendedColour = image.color;
-            intendedColours[i] = intendedColour;
-            Color colour = intendedColour;
-            colour.a = alphaOverTime.Evaluate(0f);
-            image.color = colour;
-        }
+        ShowStartingAlpha();
     }
 
     public void Play()
@@ -56,15 +65,38 @@
         this.animating = true;
         this.timer = 0f;
 
+        ShowStartingAlpha();
+    }
+
+    /// <summary>
+    /// Turns a value read from the curve into the alpha that one image should have
+    /// </summary>
+    private float AlphaFor(int index, float curveAlpha)
+    {
+        if (!scaleByImageOpacity)
+        {
+            return curveAlpha;
+        }
+
+        // Clamped because the starting value comes straight from the curve, and a share above one
+        // would take the image past its own opacity.
+        return Mathf.Clamp01(curveAlpha) * authoredOpacities[index];
+    }
+
+    /// <summary>
+    /// Records each image's current colour, then gives it the alpha that the curve starts with
+    /// </summary>
+    private void ShowStartingAlpha()
+    {
         for (int i = 0; i < images.Length; i++)
         {
             var image = images[i];
-            // Captured after OnEnable has already changed the alpha, but only the RGB matters
-            // because Update replaces the alpha.
+            // The alpha captured here may be one this component wrote earlier, but only the RGB
+            // matters because Update replaces the alpha.
             this.intendedColour = image.color;
             intendedColours[i] = intendedColour;
             Color colour = intendedColour;
-            colour.a = alphaOverTime.Evaluate(0f);
+            colour.a = AlphaFor(i, alphaOverTime.Evaluate(0f));
             image.color = colour;
         }
     }
@@ -89,7 +121,7 @@
                 for (int i = 0; i < images.Length; i++)
                 {
                     Color colour = intendedColours[i];
-                    colour.a = alpha;
+                    colour.a = AlphaFor(i, alpha);
                     images[i].color = colour;
                 }
             }
